The vessel editor view contract is all or nothing. Code that only puts equipment on the drawing, only follows the selection, or only listens for changed objects must depend on the complete editor view, with its tool bar setting and display name. That hides what such code really needs and makes stand-ins for tests needlessly large.

Make it possible to depend on each of these three concerns separately, while the full view still offers all of them. The existing view class and code that uses the full view must keep compiling and behaving as they do today.

IVesselEditorView currently declares everything itself on top of IViewBase, IConfigurationEditorView, IViewEvents and IViewDelegates. Selection events such as ScreenObjectDeselected sit next to change events such as ScreenObjectLocationChanged. After those come view settings such as ShowToolBar, then equipment commands such as AddEquipmentObject and DeleteEquipmentObject, and at the very end another setting, VesselPointDisplayName. All of this is one flat contract, so the only type a consumer can ask for is the whole view.

The cost falls on whoever needs just one part. A helper that keeps the drawing in step with a configuration needs to add, update and delete equipment and nothing else. Its constructor must still take IVesselEditorView, and a test double for it has to supply the tool bar flag, the display name, the selection events and all four inherited contracts. The signature also says nothing about which part of the view the helper touches, so a reader has to go through its body to find out.

The declaration itself points to the remedy. It already builds the view out of smaller interfaces, so I continue in that way with three more: IVesselObjectSelection, IVesselObjectChangeNotifier and IVesselEquipmentDisplay. IVesselEditorView inherits all three. I rule out extension methods, because they would still hang off the full view and narrow nothing. I also rule out repeating the members in both the small interfaces and the view, because the redeclared ones would hide the inherited ones, and there would be two sets of comments to keep in step.

Selection gets the two events that report a selected or deselected object, and also ChangeCurrentEquipment. That method stands at the bottom among the equipment commands today, but it neither creates nor removes anything. It sets which equipment is current, which is the incoming side of the same concern the two events report on. Code that synchronises a list with the drawing needs both directions, so putting them in one interface saves it from asking for two.

The change notifier starts at ScreenObjectLocationChanged and runs through ScreenObjectDeleted. These events all tell a listener that an object on the drawing is now different, new or gone. NavReferencePointLayoutRecalculate stays with the view. Its comment says that a layout must be recalculated, so it asks for work to be done and does not report a finished change. A listener that only stores changes should not have to know about it.

The equipment interface holds adding, updating and deleting. ActivateAddEquipment looks related by name, but it takes only an EquipmentType and activates an addition, whereas AddEquipmentObject takes the finished object. I read it as a mode of the editor, so it stays in IVesselEditorView. VesselPointDisplayName also stays there, but moves up beside ShowToolBar, so that the view's settings stand together once the equipment commands have left the main interface.

A concrete case shows the difference. Suppose a helper has to call DeleteEquipmentObject(7). Today its parameter must be IVesselEditorView, and a fake needs the entire contract before that one call can be tested. With the new contract the parameter can be IVesselEquipmentDisplay, and the fake records the 7 in one of three methods. Likewise, a component that calls ChangeCurrentEquipment(7) and listens for ScreenObjectDeselected can take IVesselObjectSelection, whose whole surface is two events and one method.

Existing code keeps working at source level, because members of a base interface are reachable through the derived one. A call to DeleteEquipmentObject(7) on an IVesselEditorView variable still compiles and arrives at the same implementation. VesselEditorView implements the five methods as ordinary public members, so they satisfy the new base interfaces without any change there, and its own internal call to DeleteEquipmentObject is not affected. No signature or event argument type changes either.

There are three ways this could still bite. If an implementation anywhere writes a moved member explicitly with the IVesselEditorView prefix, that prefix no longer names the declaring interface and the compiler rejects it; the events of the view class still have to be checked for this. If one of the four existing base interfaces already declares a member with a moved name, calls through the view could become ambiguous, which is improbable with names this specific. Finally, reflection that looks up a moved member directly on IVesselEditorView would no longer find it there, and assemblies that use the contract should be rebuilt together.

I keep the three interfaces in the same source file as the view. They exist to describe parts of it, they use the same imports, and seeing them together makes it obvious that the view is their sum. Their names carry the Vessel prefix so that they do not suggest a contract for any screen object whatsoever. I also keep the comments on the moved members word for word, since what each member promises is unchanged, and give each interface a short summary of its own.

Tests have little runtime behaviour to pin down, since the contract has no bodies. The main check is that the solution compiles with the view class untouched. Beyond that, a small test can assign an IVesselEditorView to each of the three narrower types, and use a fake of IVesselEquipmentDisplay to confirm that a delete with identifier 7 arrives as 7. If someone later drops one of the interfaces from the view's base list, the assignment stops compiling, which is precisely the guarantee worth protecting.

@@ -7,9 +7,13 @@
 namespace Taltezo.Apps.MRC.Configuration.View
 {
     /// <summary>
-    /// An interface for a vessel editor view.
+    /// An interface for the selection of objects on a vessel drawing.
     /// </summary>
-    public interface IVesselEditorView : IViewBase, IConfigurationEditorView, IViewEvents, IViewDelegates
+    /// <remarks>
+    /// The events report which screen object is selected or deselected,
+    /// <see cref="ChangeCurrentEquipment"/> sets the current equipment.
+    /// </remarks>
+    public interface IVesselObjectSelection
     {
         /// <summary>
         /// Occurs when a screen object has been selected.
@@ -21,6 +25,18 @@
         /// </summary>
         event EventHandler<ItemIdEventArgs> ScreenObjectDeselected;
 
+        /// <summary>
+        /// Changes the current equipment.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        void ChangeCurrentEquipment(int id);
+    }
+
+    /// <summary>
+    /// An interface for notifications about changed objects on a vessel drawing.
+    /// </summary>
+    public interface IVesselObjectChangeNotifier
+    {
         /// <summary>
         /// Occurs when the location of a screen object has changed.
         /// </summary>
@@ -45,7 +61,18 @@
         /// Occurs when a screen object has been deleted.
         /// </summary>
         event EventHandler<ItemIdEventArgs> ScreenObjectDeleted;
+    }
 
+    /// <summary>
+    /// An interface for a vessel editor view.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part of the view should depend on <see cref="IVesselObjectSelection"/>,
+    /// <see cref="IVesselObjectChangeNotifier"/> or <see cref="IVesselEquipmentDisplay"/> instead.
+    /// </remarks>
+    public interface IVesselEditorView : IViewBase, IConfigurationEditorView, IViewEvents, IViewDelegates,
+        IVesselObjectSelection, IVesselObjectChangeNotifier, IVesselEquipmentDisplay
+    {
         /// <summary>
         /// Occurs when the navigation reference point layout must be recalculated.
         /// </summary>
@@ -62,11 +89,25 @@
         bool ShowToolBar { get; set; }
 
         /// <summary>
+        /// Gets or sets the display name of the vessel point.
+        /// </summary>
+        string VesselPointDisplayName { get; set; }
+
+        /// <summary>
         /// Activates the addition of equipment of the specified type.
         /// </summary>
         /// <param name="equipmentType">The equipment type.</param>
         void ActivateAddEquipment(EquipmentType equipmentType);
+    }
 
+    /// <summary>
+    /// An interface for the equipment objects shown on a vessel drawing.
+    /// </summary>
+    /// <remarks>
+    /// Covers adding, updating and deleting equipment objects, without the settings of the editor view.
+    /// </remarks>
+    public interface IVesselEquipmentDisplay
+    {
         /// <summary>
         /// Adds an equipment object.
         /// </summary>
@@ -84,16 +125,5 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         void DeleteEquipmentObject(int id);
-
-        /// <summary>
-        /// Changes the current equipment.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        void ChangeCurrentEquipment(int id);
-
-        /// <summary>
-        /// Gets or sets the display name of the vessel point.
-        /// </summary>
-        string VesselPointDisplayName { get; set; }
     }
 }
